The rules for which outputs a FileSplit value really produces for a mesh code are spread over three separate checks. Each one repeats the narrow-mesh override in its own way, and bit masks copy the enum values by hand. No single place answers "what will actually be written for this value and this mesh code?" Because of this, a Mesh3 request on a wide mesh quietly yields no output at all, and callers have no direct way to notice. I want one authoritative answer for the effective output of a value and a mesh code. I also want a simple way to tell when that answer is empty. Every existing check must keep returning exactly what it returns today.

At present the class answers three yes/no questions: IsOutputWhole, IsOutputMesh2 and IsOutputMesh3. Each takes the requested FileSplit and the mesh code. The first two start by asking IsNarrowMesh and return false for a narrow mesh. Otherwise they test one bit of the value through IsOutput, using a private int mask. IsOutputMesh3 never looks at the value at all. It returns true for a narrow mesh and false for everything else.

The rule behind this is simple to state. A narrow mesh gets third-mesh output only. A wide mesh keeps its whole and second-mesh bits. The code never states it that way, though. It is spelled out three times, in three shapes. The masks WholeMask, Mesh2Mask and Mesh3Mask restate the enum values as plain integers, and a comment has to promise that they match. The threshold 40 in IsNarrowMesh is a bare number that the header comment and an inline comment also repeat.

The gap that matters most to callers follows from this. Take the value Mesh3 and a mesh code that is not narrow. IsOutputWhole computes 0x04 & 0x01 and gets false. IsOutputMesh2 computes 0x04 & 0x02 and gets false. IsOutputMesh3 returns false because the mesh is not narrow. Every question comes back false, so a caller that asks all three, as the output-list helper in Util does, produces nothing. It gets no signal that the request was empty by construction. The tests do pass Mesh3 into the shape conversion, so this combination is reachable, not theoretical.

I want a single resolution step that turns the requested value and the mesh code into the FileSplit that is really in force. For a narrow mesh, GetEffectiveSplit returns Mesh3. For any other mesh code, including an empty or null one (which IsNarrowMesh treats as not narrow), it returns the value masked by Whole | Mesh2. The three IsOutput* methods then just test one flag of that result. A second small method, HasAnyOutput, reports whether the effective value is anything but empty. To give that empty result a name, the enum gains None = 0x00. Adding a member with the value zero moves none of the existing values. SelectSplitDialog and the switch in the CSV writer keep using Whole, Mesh2, Both and Mesh3 unchanged.

The code suggests another route: keep the three methods and just add a fourth that ORs their answers together. That would work for HasAnyOutput. But it would leave the rule in three places and add a fourth copy of it, which is the reverse of what I want. A second idea would be to start honouring the Mesh3 flag for wide meshes. That would change what IsOutputMesh3 returns to every current caller, and the task explicitly keeps today's answers. So I keep the behaviour and expose it instead of changing it.

The masks go away. IsOutput now takes a FileSplit flag rather than an int, so the check reads as value & flag against zero on the enum itself. Comparing an enum to the literal 0 is legal in C#, so the line keeps its current shape. The wide-mesh mask becomes a const of the enum type, built from Whole | Mesh2, and can no longer drift from the enum. The threshold 40 becomes a named private constant. IsNarrowMesh compares against it with the same <= test, so a split count of 40 is still wide and 41 is still narrow.

I check that each existing answer is preserved for all inputs. For a narrow mesh, the effective value is Mesh3 (0x04). Whole and Mesh2 bits are zero there, so IsOutputWhole and IsOutputMesh2 return false, and IsOutputMesh3 returns true, as now. For a wide mesh, the effective value is value & 0x03. The Whole and Mesh2 tests reduce to value & 0x01 and value & 0x02, the same as today. The Mesh3 bit is always cleared, so IsOutputMesh3 returns false, as now.

Two worked examples make this concrete. With Both and a mesh code whose split count is above 40, today gives false, false, true. The new code resolves to Mesh3 and gives the same three answers, and HasAnyOutput is true. With Mesh3 and a mesh code whose split count is 40 or less, today gives false, false, false. The new code resolves 0x04 & 0x03 to None, gives the same three falses, and HasAnyOutput returns false. That last result is the signal callers lack today.

Some edge cases need care. A value like Whole | Mesh3 (0x05) on a wide mesh resolves to Whole, matching the present answers of true, false, false. An empty mesh code goes through the wide branch and is simply masked, the same as today's early false from IsNarrowMesh. A cast integer with stray high bits on a wide mesh is masked down to the two meaningful bits. The present per-bit tests also ignore those bits, so nothing changes there either. Each IsOutput* call still asks IsNarrowMesh once, so the number of GetSplitCount calls per question stays the same.

Several comments need to follow the change. The header now says that wide meshes keep only the whole and second-mesh flags, and that the IsOutput* methods read from GetEffectiveSplit. The note in IsOutputMesh3 about the Mesh3 flag being ignored is reworded to say why: the resolution step sets that bit only for narrow meshes. The example in IsOutput, Both being 0x03, stays true with the enum-typed parameter. The Japanese remarks above the Whole and Mesh2 checks still describe the outcome correctly, so they can stand.

A test should fix the full truth table across these cases. It should cover each of Whole, Mesh2, Both and Mesh3 against one narrow and one wide mesh code, plus an empty code, and check that all three IsOutput* answers match the present values. It should check that GetEffectiveSplit returns Mesh3 for the narrow code and value & (Whole | Mesh2) otherwise. It should check that HasAnyOutput is false for exactly the wide-mesh Mesh3 case. It should also pin a split count of 40 as wide and 41 as narrow, so the constant cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Decides which outputs a FileSplit value allows for a given mesh code. Narrow meshes, whose split
  * count exceeds 40, override the flags: they allow third-mesh output only and never whole or
- * second-mesh output.
+ * second-mesh output. Wide meshes keep only the whole and second-mesh flags of the value, so the
+ * Mesh3 flag alone gives them no output. GetEffectiveSplit applies these rules in one place and
+ * the IsOutput* methods read their answers from its result.
  */
 using MeshLib;
 
@@ -14,6 +16,10 @@
         /// </summary>
         public enum FileSplit
         {
+            /// <summary>
+            /// 出力なし
+            /// </summary>
+            None = 0x00,
             /// <summary>
             ///  全体
             /// </summary>
@@ -33,11 +39,14 @@
         }
 
         /// <summary>
-        /// These masks mirror the enum bit values of Whole, Mesh2 and Mesh3.
+        /// Flags that a wide (non-narrow) mesh keeps from the requested value.
         /// </summary>
-        private const int WholeMask = 0x01;
-        private const int Mesh2Mask = 0x02;
-        private const int Mesh3Mask = 0x04;
+        private const FileSplit WideMeshFlags = FileSplit.Whole | FileSplit.Mesh2;
+
+        /// <summary>
+        /// Largest split count that still counts as a wide mesh.
+        /// </summary>
+        private const int NarrowSplitThreshold = 40;
 
         /// <summary>
         /// 出力区分が全体かを判定
@@ -46,8 +55,7 @@
         {
             // 狭域メッシュは、３次メッシュを認めるため、
             // 全体管理が出来ないので、False
-            if (IsNarrowMesh(meshcode)) { return false; }
-            return IsOutput(value, WholeMask);
+            return IsOutput(GetEffectiveSplit(value, meshcode), FileSplit.Whole);
         }
 
         /// <summary>
@@ -57,8 +65,7 @@
         {
             // 狭域メッシュは、３次メッシュを認めるため、
             // ２次メッシュ管理が出来ないので、False
-            if (IsNarrowMesh(meshcode)) { return false; }
-            return IsOutput(value, Mesh2Mask);
+            return IsOutput(GetEffectiveSplit(value, meshcode), FileSplit.Mesh2);
         }
 
         /// <summary>
@@ -67,17 +74,36 @@
         public static bool IsOutputMesh3(FileSplit value, string meshcode)
         {
             // 狭域メッシュのみが導く
-            if (IsNarrowMesh(meshcode)) { return true; }
-            // The Mesh3 flag is not consulted; this result depends on the mesh code alone.
-            return false;
+            // GetEffectiveSplit sets Mesh3 only for narrow meshes, so the requested Mesh3 flag is
+            // not consulted; this result depends on the mesh code alone.
+            return IsOutput(GetEffectiveSplit(value, meshcode), FileSplit.Mesh3);
         }
 
-        private static bool IsOutput(FileSplit value, int mask)
+        private static bool IsOutput(FileSplit value, FileSplit flag)
         {
             // Tests one bit. For example, Both is 0x03, so 0x03 & 0x02 is non-zero and second-mesh
             // output is on, while Whole & 0x02 is 0.
-            if (((int)value & mask) == 0) { return false; }
+            if ((value & flag) == 0) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// メッシュコードを考慮した実際の出力区分
+        /// </summary>
+        public static FileSplit GetEffectiveSplit(FileSplit value, string meshcode)
+        {
+            // 狭域メッシュは、指定に関わらず３次メッシュのみ
+            if (IsNarrowMesh(meshcode)) { return FileSplit.Mesh3; }
+            // Wide meshes keep the whole and second-mesh bits only, so Mesh3 alone becomes None.
+            return value & WideMeshFlags;
+        }
+
+        /// <summary>
+        /// 出力が一つでもあるかを判定
+        /// </summary>
+        public static bool HasAnyOutput(FileSplit value, string meshcode)
+        {
+            return GetEffectiveSplit(value, meshcode) != FileSplit.None;
         }
 
         /// <summary>
@@ -90,8 +116,8 @@
 
             // ３次メッシュに変換したときに、だめな場合は狭域メッシュ
             int cnt = MeshUtility.GetSplitCount(meshcode);
-            // A split count of 40 or less is not narrow, while 41 or more is.
-            if (cnt <= 40) { return false; }
+            // A split count up to NarrowSplitThreshold (40) is not narrow, while anything above it is.
+            if (cnt <= NarrowSplitThreshold) { return false; }
 
             return true;
         }
